Once the question whether to delete the last point group is open, it can only be called off by going to the Nein button. Escape should answer no as well, and the keyboard should start on the harmless answer, so that a hasty keystroke deletes nothing.

Asking to delete the last group hides BtnPunktaufnahmeDeleteLastPoint and shows the label with the yes and no buttons, but nothing there decides where the keyboard goes. If the user opened the question from the keyboard, the button that had the focus is now hidden, so the focus probably lands on some surrounding element and the user has to tab to an answer. There is also no handling of Escape here, the key most people press to back out of a question.

I put the focus on BtnPunktaufnahmeDeleteLastPointNo as soon as it becomes visible, and I answer Escape in an OnKeyDown override that runs the existing BtnPunktaufnahmeDeleteLastPointNo_Click. Setting IsCancel on the button would be the other obvious route, but that registers Escape for a wider scope than this control, and I want the key to count only while the focus is inside it. Reusing the no handler keeps one way of leaving the question without deleting. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on.

The override checks that the no button is visible. With the question open, Escape does nothing for it today; afterwards it brings the two normal buttons back and is marked handled, so a surrounding window does not react to it too. With the question closed, Escape passes through untouched, as does every other key. The no handler also gives the focus back to BtnPunktaufnahmeDeleteLastPoint, because the button that held it has just been hidden. That applies to a mouse click on no as well, which is a small visible difference. If the delete button is disabled in the meantime, Focus simply returns false.

Enter right after opening the question now answers no. Holding Enter down may make the question open and close repeatedly, but it never reaches yes. A test should pin down that Escape closes an open question without deleting, that it stays unhandled when no question is open, and that the no button has the focus after opening. If the control is hosted in an application that takes Escape for itself, it still has to be checked that the key arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBMENO_LanguageManager;
 
 namespace EvdaVex
@@ -101,6 +102,8 @@
             LblPunktaufnahmeDeleteLastPointSure.Visibility = Visibility.Visible;
             BtnPunktaufnahmeDeleteLastPointYes.Visibility = Visibility.Visible;
             BtnPunktaufnahmeDeleteLastPointNo.Visibility = Visibility.Visible;
+            // The focus starts on the harmless answer, so Enter or Space does not delete anything.
+            BtnPunktaufnahmeDeleteLastPointNo.Focus();
         }
 
         /// <summary> 
@@ -153,6 +156,23 @@
             BtnPunktaufnahmeDeleteLastPointNo.Visibility = Visibility.Hidden;
             BtnPunktaufnahmeBeenden.Visibility = Visibility.Visible;
             BtnPunktaufnahmeDeleteLastPoint.Visibility = Visibility.Visible;
+            // The focused button was just hidden, so the focus returns to where the question began.
+            BtnPunktaufnahmeDeleteLastPoint.Focus();
+        }
+
+        /// <summary> 
+        ///Escape beantwortet die offene Sicherheitsfrage mit [No].
+        ///Ist keine Sicherheitsfrage offen, wird die Taste nicht behandelt.
+        /// </summary>
+        /// <param name="e">Key Event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && BtnPunktaufnahmeDeleteLastPointNo.Visibility == Visibility.Visible)
+            {
+                BtnPunktaufnahmeDeleteLastPointNo_Click(this, e);
+                e.Handled = true;
+            }
         }
         #endregion
 
